A dropped bomb explodes wherever the tick that passes its fall distance happens to end, so on long ticks both the blast and the bomb land too far along the arc. They should be at the height drawn for that bomb, whatever the tick length.

UpdateFly computes the position for the new fallTime, writes it to the transform, and only then compares the vertical distance from startPosition with height. That test only says the height has been reached or passed. Nothing brings position back to the point where that happened, and Explode passes the same position to StartSkillForPlayer. The overshoot is therefore up to one tick of travel, and it grows with fall speed and deltaTime, so the same bomb hits a different spot at a different frame rate.

Take a start of (0, 10), velocity (4, 0), gravity -10, height 5 and ticks of 0.4 s. At 0.8 s the bomb is at (3.2, 6.8), a drop of 3.2, so it flies on. At 1.2 s it is at (4.8, 2.8), a drop of 7.2, and today the skill starts there, 2.2 below the drawn height. With the new lines the impact y is 5, which is 0.45 of the way from 6.8 to 2.8, so the bomb and the skill both end up at about (3.92, 5).

I interpolate along the last step rather than solve the arc for the exact time. The quadratic needs separate handling for zero gravity and a choice between roots, whereas the step already brackets the crossing. The vertical result is right up to float rounding. The horizontal one is slightly off the true arc, 3.92 against 4 here, which is small even for such a long tick. The transform is now written after the correction, so the object and the skill agree.

The distance is absolute, so the target has to lie on the side where the step ends: a step from 1 above the start to 6 below it, with height 5, must resolve to 5 below. If the height is zero and the step has no vertical travel, Mathf.InverseLerp returns 0 for equal ends, so there is no division by zero. The first tick relies on position already holding the drop point, which InitConfig should guarantee. A test should pin the explosion y for short and long ticks, for a downward and an upward throw, and check that the tick on which the bomb explodes does not change.

@@ -46,12 +46,17 @@
             fallTime += deltaTime;
             // Closed-form projectile motion: with zero start velocity, gravity -10 and height 5,
             // the drop 5·t² reaches 5 at t = 1 second.
+            var previousPosition = position;
             position = startPosition + velocity * fallTime + gravity * fallTime * fallTime / 2;
-            transform.position = new Vector3(position.x, position.y, position.y);
             // The absolute difference also counts upward travel, so a bomb thrown upward can
             // explode too.
-            var currentHeight = Mathf.Abs(position.y - startPosition.y);
-            if (currentHeight < height)
+            var isHeightReached = Mathf.Abs(position.y - startPosition.y) >= height;
+            if (isHeightReached)
+            {
+                position = GetImpactPoint(previousPosition, position);
+            }
+            transform.position = new Vector3(position.x, position.y, position.y);
+            if (!isHeightReached)
             {
                 return;
             }
@@ -71,5 +76,14 @@
             var neutral = Battle.current.players.neutral;
             Battle.current.skills.StartSkillForPlayer(neutral, position, flyBombConfig.explosionSkill);
         }
+
+        private Vector2 GetImpactPoint(Vector2 stepStart, Vector2 stepEnd)
+        {
+            // A tick rarely ends exactly at the drawn height, so take the point of the last step
+            // where the vertical distance reaches it, on the side the bomb is moving to.
+            var impactY = startPosition.y + Mathf.Sign(stepEnd.y - startPosition.y) * height;
+            var stepPart = Mathf.InverseLerp(stepStart.y, stepEnd.y, impactY);
+            return Vector2.Lerp(stepStart, stepEnd, stepPart);
+        }
     }
 }
